The motor move step only goes one way. To push an axis out and bring it back, a protocol needs a second step with the distance negated by hand, and the two drift apart as soon as somebody changes one distance. Let a single step optionally bring its axis back by the same distance after the move has settled, with a configurable wait in milliseconds in between. It should be off by default, and existing protocols must behave and save exactly as they do now. If the way back fails, the error should say so.

The step takes an axis, a distance, a timeout and a simulation flag, and its job ends when the axis settles. In the handler Z case, anything other than AxisEvents.AxisSettled throws, and otherwise the case breaks out of the switch and Execute is done. Nothing after the switch does any further work, so a there-and-back motion is always two steps.

That is awkward because the second step's distance is just the first one's with the sign flipped, yet a person has to keep the two in agreement. If the first is changed from 2.5 to 3 and the second stays at -2.5, the axis ends up 0.5 away from where it began, and each step on its own still looks correct. The step already holds everything needed to make the return itself, so that is where the option belongs.

I want two settings: whether to return, and how long to wait at the far end. The wait is separate because the reason for going out and back is often to hold a position for a moment. I make it a ushort in milliseconds, matching Timeout. That also rules out negative values, which Task.Delay mostly rejects, and it caps the pause at 65535 ms, a little over a minute.

The place for the return is directly after the switch. Every case either breaks after a successful move or throws, as the handler Z lines do, and the default branch throws ArgumentOutOfRangeException. So control gets past the closing brace only when the outward move is good. A failed outward move therefore never triggers a return, which is what I want: sending an axis in the opposite direction after a stall or a timeout is a decision for a person.

For the move itself I considered looping over the whole switch with a changing distance. The cases probably all read the _distance field directly, so that means either making the field mutable or threading a parameter through every case. Both touch a lot of motion code for no gain. Calling MotorUtils.MoveAxis once more after the switch is worse, because it needs the node id for each axis again and skips whatever checks a case makes before moving.

Instead I build a second MoveMotorStep with -_distance and the same handle, axis, timeout and simulation flag, and await its Execute. The return then goes through exactly the same path as any step a user configures with a negative distance. If an axis needs preparation before it moves, it gets it again on the way back. That costs some time, but I prefer it to assuming that conditions from before the wait still hold.

The inner step uses the existing five-argument constructor, which now chains to a longer one with false and 0. That does two things. Anyone constructing the step with five arguments gets the single move they get today, and the inner step has its own return switched off, so it moves once and ends instead of bouncing back and forth forever.

Take Distance 2.5, Timeout 60000 and the handler Z axis. Today Execute moves once, sees AxisSettled and completes with the axis 2.5 away from its start. With the return enabled and a wait of 500, the same outward move happens, Execute waits 500 ms, and then a step with distance -2.5 runs under its own 60000 ms timeout. With the return left off, the new condition is false and Execute completes where it does now.

A starting distance of -2.5 works the same way round: the outward move is the negative one and the return asks for 2.5. A distance of 0 returns by negative zero, which does not compare as less than zero, so it should be treated like the outward move of 0. I leave that alone rather than special-casing it. What I cannot settle from here is whether the conversion to microsteps rounds the same way for both signs; it probably does, but it deserves a check.

Errors need some thought. A failed return raises the same kind of text as a failed outward move, for example "move axis failed with error:  " followed by the event name. An operator reading that cannot tell whether the axis ever reached the far end. So I catch StepFailedException around the inner Execute and throw a new one with "return move failed:  " in front of the inner message. Other exception types pass through untouched, since they are not step failures. The cost is that the original stack trace is not carried along, which I accept for a clearer message.

Saved protocols matter more than anything else here. The prototype is written with XmlSerializer, so any new public property would normally appear as an element in every saved file. I put DefaultValue on both properties, which XmlSerializer honours by omitting a member that equals its default. A step that does not use the return therefore serializes as it does today. Reading an older file finds neither element and leaves the properties at false and 0, which are also the plain defaults of the types, so the prototype constructor needs no new assignments.

For the wait I write the attribute with typeof(ushort) and "0" rather than a bare 0. A bare literal would box an int, and the serializer and property editors would then be comparing an int default with a ushort value. The typed form avoids relying on how each of them treats that mismatch. DisplayName gives both properties readable labels in the same style as "Timeout (msec)".

Instantiate has to hand the two values over, or the options would show up and do nothing. The comment in Serialize lists the members it writes, so it has to mention the new ones and when they are left out. As for callers, the context prototype creates the factory with just the Dna2 handle, and the motor tests configure a MoveMotorStepPrototype through a lambda. Neither is affected, because the factory is unchanged and the prototype only gains members.

Tests should pin down the defaults first: a fresh prototype serializes without either new element, and XML lacking them reads back as no return and no wait. A round trip with the return on and a wait of 500 should preserve both. Against a simulated axis, I would check that 2.5 with the return on produces two moves in opposite directions with equal step counts, that the return off produces one, that an outward move that does not settle produces no second move, and that a failure on the way back carries the "return move failed:  " prefix.

@@ -1,7 +1,8 @@
 /*
  * Defines a step that moves one motor axis by a signed distance within a timeout, with its factory
- * and an XML-serializable prototype. The prototype stores the axis, distance, timeout and
- * simulation flag, and Instantiate copies them into a MoveMotorStep that shares the factory's Dna2
+ * and an XML-serializable prototype. When asked to, the step then waits and moves the axis back by
+ * the same distance. The prototype stores the axis, distance, timeout, simulation flag and return
+ * settings, and Instantiate copies them into a MoveMotorStep that shares the factory's Dna2
  * handle. Execute creates only the node containers the chosen axis needs and checks that the axis
  * service exists. It then reverses the base direction for negative distances, converts the
  * distance to microsteps, calls MotorUtils.MoveAxis and fails unless the axis reports AxisSettled.
@@ -50,6 +51,16 @@
         /// </summary>
         private readonly ushort _timeout;
         bool _simulation;
+        /// <summary>
+        /// When true, Execute moves the axis back by the same distance once the outward move has
+        /// settled.
+        /// </summary>
+        private readonly bool _returnToStart;
+        /// <summary>
+        /// Milliseconds to wait between the outward move and the return. Only used when
+        /// _returnToStart is true.
+        /// </summary>
+        private readonly ushort _returnDelay;
         #endregion
 
         /// <summary>
@@ -66,12 +77,31 @@
         ///     Initialize the motor move step with values
         /// </summary>
         public MoveMotorStep(Dna2 dna2, Axes axis, double distance, ushort timeout, bool simulation)
+            : this(dna2, axis, distance, timeout, simulation, false, 0)
+        {
+        }
+
+        /// <summary>
+        ///     Initialize the motor move step with values, including the optional move back to the
+        ///     starting position
+        /// </summary>
+        /// <param name="dna2">The shared instrument handle</param>
+        /// <param name="axis">The axis to move</param>
+        /// <param name="distance">The signed distance of the outward move</param>
+        /// <param name="timeout">The timeout in milliseconds, applied to each move separately</param>
+        /// <param name="simulation">The simulation flag</param>
+        /// <param name="returnToStart">True to move back by the same distance afterwards</param>
+        /// <param name="returnDelay">Milliseconds to wait before moving back</param>
+        public MoveMotorStep(Dna2 dna2, Axes axis, double distance, ushort timeout, bool simulation,
+            bool returnToStart, ushort returnDelay)
         {
             _dna2 = dna2;
             _axis = axis;
             _distance = distance;
             _timeout = timeout;
             _simulation = simulation;
+            _returnToStart = returnToStart;
+            _returnDelay = returnDelay;
         }
         #endregion
 
@@ -377,6 +407,29 @@
                     throw new ArgumentOutOfRangeException();
             }
 
+            // Every failure above throws, so this point is reached only after the outward move has
+            // settled.
+            if (_returnToStart)
+            {
+                await Task.Delay(_returnDelay);
+
+                // A plain step with the distance negated brings the axis back, so the return gets
+                // the same checks, preparation and timeout as the outward move. The shorter
+                // constructor leaves that step's own return switched off, so it moves only once.
+                var returnStep = new MoveMotorStep(_dna2, _axis, -_distance, _timeout, _simulation);
+                try
+                {
+                    await returnStep.Execute();
+                }
+                catch (StepFailedException ex)
+                {
+                    // Both moves fail with the same texts, so the message says that it was the
+                    // return that failed and the outward move had completed.
+                    throw new StepFailedException(StepDescription,
+                        "return move failed:  " + ex.Message);
+                }
+            }
+
 
         }
 
@@ -538,6 +591,23 @@
             [DisplayName("Timeout (msec)")]
             public ushort Timeout { get; set; }
 
+            /// <summary>
+            /// Moves the axis back by the same distance after the outward move has settled. The
+            /// return gets the full Timeout again. The default is left out of the XML, so a step
+            /// that does not use it is saved without the element.
+            /// </summary>
+            [DisplayName("Return To Start")]
+            [DefaultValue(false)]
+            public bool ReturnToStart { get; set; }
+
+            /// <summary>
+            /// Wait between the two moves, used only with ReturnToStart. The default of 0 is left
+            /// out of the XML as well.
+            /// </summary>
+            [DisplayName("Delay Before Return (msec)")]
+            [DefaultValue(typeof(ushort), "0")]
+            public ushort ReturnDelay { get; set; }
+
             #endregion
 
             public override string ToString()
@@ -573,7 +643,8 @@
             {
                 // The visitor is not used. The current property values are copied into a new step,
                 // so later edits to this prototype do not change a step already created.
-                var newStep = new MoveMotorStep(_dna2, Axis, Distance, Timeout, Simulation);
+                var newStep = new MoveMotorStep(_dna2, Axis, Distance, Timeout, Simulation,
+                    ReturnToStart, ReturnDelay);
 
                 return newStep;
             }
@@ -581,7 +652,8 @@
             public void Serialize(Stream dataStream, ISerializeFileService fileServices)
             {
                 // Writes Simulation, Axis, Distance and Timeout as XML, in the shape the factory's
-                // Deserialize reads back.
+                // Deserialize reads back. ReturnToStart and ReturnDelay are written only when they
+                // differ from their defaults.
                 var serializer = new System.Xml.Serialization.XmlSerializer(typeof(MoveMotorStepPrototype));
                 serializer.Serialize(dataStream, this);
             }
